Load-profile reads offer only two depths: 150 recent entries or a channel's full 17520. Reading every measure in one call has no short form at all. Anyone who wants a few days more than the recent window must pull the entire memory over Modbus, block by block.

Let callers say how many of the newest entries they want, both for one measure and for all measures. Whole blocks may be read, so a count can round up to the next multiple of 15. A count below one or above a channel's capacity should be refused with an exception. Existing reads must behave as they do now.

The depth of a history read is fixed today by which method the caller picks. ReadChannelRecentHistory ends up passing RECENT_BLOCKS_IN_CHANNEL, which is 10, and ReadChannelAllHistory ends up passing MAX_BLOCKS_IN_CHANNEL, which is 1168. At 15 entries per block that is 150 entries or 17520, and nothing in between can be asked for.

Reading all measures is narrower still. ReadAllHistory takes only progress and a token, and for each distinct measure that is not Unknown it calls readChannelAllHistory. There is no way to ask for a shallow pass over every measure, so an overview of the latest values costs either one call per measure or a complete download.

The gap is in the surface, not in the machinery. The two private wrappers, readChannelAllHistory and readChannelRecentHistory, differ only in the constant they hand to readChannelHistory, which already accepts a number of blocks. The depth is a parameter one level down and is lost on the way up. I only need to carry it through the public methods.

I want the public unit to be entries and not blocks. The existing public constant RECENT_ENTRIES_PER_CHANNEL already speaks in entries, while the block size is private. Exposing blocks would make every caller divide by 15, and some would forget to round up. So ReadChannelHistory and ReadHistory take numberOfEntries, and a small helper, blocksFor, does the conversion.

The conversion rounds up. A request for 20 entries gives (20 + 14) / 15, which is 2 blocks, so up to 30 entries are stored. I considered cutting the last block at exactly 20, but that would rest on the order of entries inside a block, and I would have to confirm that against the device first. Keeping the whole block is safe, loses nothing, and the data has already been transferred by then. The summary comments say that the count is rounded, so the extra entries are no surprise.

The upper bound matters more than it looks. The history is one flat array in which channels sit next to each other, and 1168 blocks is all that one channel owns. A request for 17521 entries would convert to 1169 blocks, and the last one would probably be written into the neighbouring channel's slots. I would rather refuse that than trust every caller to know the limit, so blocksFor throws ArgumentOutOfRangeException above MAX_ENTRIES_PER_CHANNEL. That constant is public, so a caller can clamp its own input or offer it as a maximum.

Silently capping at 17520 is the other option. I prefer the exception, because a count above the capacity is most likely a unit mistake, such as passing minutes where entries are meant, and a cap would turn it into a very long read. Zero and negative counts get the same treatment. Zero blocks would otherwise look like a successful read that fetched nothing, which is a misleading answer to a wrong argument.

Validation happens before the call to CommunicationManager.Atomic, so a bad count never occupies the protocol and the exception does not have to travel through it. In ReadChannelHistory it also comes before the check for ObisMeasure.Unknown. A wrong count therefore fails the same way whichever measure is passed, and does not stay hidden until a real channel is chosen.

The existing methods become thin calls to the new ones. ReadChannelRecentHistory passes 150, and (150 + 14) / 15 is 10 in integer arithmetic. ReadChannelAllHistory and ReadAllHistory pass 17520, and (17520 + 14) / 15 is 1168. These are the same block counts as before. The signatures stay too, so the load-profile view model, which polls ReadChannelRecentHistory with a measure, progress and a token, compiles and gets what it gets now.

With that in place, RECENT_BLOCKS_IN_CHANNEL has no reader left, because the 10 follows from RECENT_ENTRIES_PER_CHANNEL. Keeping it would leave two figures that have to agree. The two private wrappers go for the same reason. The lookup from measure to channel, which the two public channel methods currently repeat word for word, ends up in one place. Its outcomes stay: Unknown returns true, a measure no channel holds returns true, and otherwise the first matching channel is read.

Take a caller who wants the newest 400 entries. At present ReadChannelRecentHistory stops at 150, which is too few, and ReadChannelAllHistory allows up to 1168 blocks. With the count as an argument, 400 becomes 414 / 15, so 27 blocks and at most 405 entries. Over four distinct measures, ReadAllHistory may go through 4672 blocks, while ReadHistory with 400 is limited to 108. Since each block is a round trip to the meter, that is the difference that makes a medium window usable.

The loop over all measures keeps its character. It still reports progress per measure, still passes null as the progress of each individual channel, and still stops reading after the first channel that fails while the later ones are reported. Only the number of blocks is new there. Because that loop reports without checking for null, ReadHistory needs a progress object just as ReadAllHistory does, and I state that in its summary. Relaxing it is a separate question that I leave alone.

One consequence deserves a comment for callers. A channel read probably has to start from an empty channel, since otherwise old and new records would mix, so a shallow read after a deep one leaves only the shallow part in memory. That is already how a recent read following a full one should behave, but with ReadHistory it can affect every configured measure in one call. I say so in its summary, so nobody treats it as a top-up of existing data.

A test should pin the conversion at its edges: 1 and 15 entries give one block, 16 gives two, 150 gives ten and 17520 gives 1168. Counts of 0, -1 and 17521 should throw before anything reaches the protocol, including when the measure is Unknown. With a fake protocol that always returns valid entries, I would also count block reads for the three existing methods and expect 10 for a recent read and 1168 per channel for the full ones. A measure that no channel holds should still return true with no reads at all.

@@ -31,13 +31,17 @@
             MAX_CHANNELS = 25;
 
         /// <summary>
-        /// One channel spans 1168 × 15 = 17520 slots; a recent read stops after 10 blocks, which is
-        /// the 150 entries of RECENT_ENTRIES_PER_CHANNEL.
+        /// One channel spans 1168 × 15 = 17520 slots, and the device hands them out in whole blocks.
         /// </summary>
         private const int
             MAX_BLOCKS_IN_CHANNEL = 1168,
-            MAX_ENTRIES_IN_BLOCK = 15,
-            RECENT_BLOCKS_IN_CHANNEL = 10;
+            MAX_ENTRIES_IN_BLOCK = 15;
+        /// <summary>
+        /// Largest number of entries that can be asked for in one channel; a recent read asks for
+        /// RECENT_ENTRIES_PER_CHANNEL instead.
+        /// </summary>
+        public const int
+            MAX_ENTRIES_PER_CHANNEL = MAX_BLOCKS_IN_CHANNEL * MAX_ENTRIES_IN_BLOCK;
         public const int	// 10 blocks of 15 entries
             RECENT_ENTRIES_PER_CHANNEL = 150;	
 
@@ -117,9 +121,10 @@
 
         /// <summary>
         /// progress must not be null here, since it is reported without a check; with no measures
-        /// the loop never runs and the result is true.
-        /// </summary>
-        private bool readAllHistory(IProgress<ProgressInfo> progress, CancellationToken token)
+        /// the loop never runs and the result is true. numberOfBlocks limits each channel, not the
+        /// whole read.
+        /// </summary>
+        private bool readHistory(int numberOfBlocks, IProgress<ProgressInfo> progress, CancellationToken token)
         {
             var result = true;
 
@@ -140,7 +145,7 @@
                     // Unknown measures count as success without reading; because &&
                     // short-circuits, after the first failed channel the later ones are still
                     // reported but not read.
-                    result = result && (OrderedIndexes[c] == ObisMeasure.Unknown || readChannelAllHistory(orderedIndexes.ToList().IndexOf(OrderedIndexes[c]), null, token));
+                    result = result && (OrderedIndexes[c] == ObisMeasure.Unknown || readChannelHistory(orderedIndexes.ToList().IndexOf(OrderedIndexes[c]), numberOfBlocks, null, token));
                 }
 
                 return result;
@@ -151,14 +156,20 @@
             }
         }
 
-        private bool readChannelAllHistory(int channelIndex, IProgress<ProgressInfo> progress, CancellationToken token)
-        {
-            return readChannelHistory(channelIndex, MAX_BLOCKS_IN_CHANNEL, progress, token);
-        }
-
-        private bool readChannelRecentHistory(int channelIndex, IProgress<ProgressInfo> progress, CancellationToken token)
-        {
-            return readChannelHistory(channelIndex, RECENT_BLOCKS_IN_CHANNEL, progress, token);
+        /// <summary>
+        /// Converts a number of entries to the blocks that hold them, rounding up, so 20 entries
+        /// take 2 blocks. More than one channel's worth is refused, because the extra blocks would
+        /// land in the slots of the next channel.
+        /// </summary>
+        private static int blocksFor(int numberOfEntries)
+        {
+            if (numberOfEntries < 1 || numberOfEntries > MAX_ENTRIES_PER_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfEntries), numberOfEntries,
+                    $"The number of entries must be between 1 and {MAX_ENTRIES_PER_CHANNEL}.");
+            }
+
+            return (numberOfEntries + MAX_ENTRIES_IN_BLOCK - 1) / MAX_ENTRIES_IN_BLOCK;
         }
 
         /// <summary>
@@ -331,17 +342,35 @@
 
         public bool ReadAllHistory(IProgress<ProgressInfo> progress, CancellationToken token)
         {
+            return ReadHistory(MAX_ENTRIES_PER_CHANNEL, progress, token);
+        }
+
+        /// <summary>
+        /// Reads the newest numberOfEntries entries of every distinct measure, rounded up to whole
+        /// blocks of 15. Each channel is cleared before it is read, so entries left by a deeper
+        /// read are dropped. progress must not be null. A count outside 1 to
+        /// MAX_ENTRIES_PER_CHANNEL throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ReadHistory(int numberOfEntries, IProgress<ProgressInfo> progress, CancellationToken token)
+        {
+            // Checked here so that a wrong count never occupies the protocol.
+            var numberOfBlocks = blocksFor(numberOfEntries);
+
             // The read's bool goes into Atomic, and this reports true only when Atomic returns
             // commErr.Success.
-            return CommunicationManager.Atomic(_m4m30.ModbusMap.Protocol, () => readAllHistory(progress, token)) == commErr.Success;
+            return CommunicationManager.Atomic(_m4m30.ModbusMap.Protocol, () => readHistory(numberOfBlocks, progress, token)) == commErr.Success;
         }
 
         /// <summary>
         /// An Unknown measure, or one no channel holds, returns true without reading anything, so
         /// true does not mean data was read; IndexOf picks the first channel holding the measure.
-        /// </summary>
-        public bool ReadChannelAllHistory(ObisMeasure channelToRead, IProgress<ProgressInfo> progress, CancellationToken token)
-        {
+        /// The newest numberOfEntries entries are read, rounded up to whole blocks of 15; a count
+        /// outside 1 to MAX_ENTRIES_PER_CHANNEL throws ArgumentOutOfRangeException for any measure.
+        /// </summary>
+        public bool ReadChannelHistory(ObisMeasure channelToRead, int numberOfEntries, IProgress<ProgressInfo> progress, CancellationToken token)
+        {
+            var numberOfBlocks = blocksFor(numberOfEntries);
+
             if (channelToRead == ObisMeasure.Unknown)
                 return true;
 
@@ -351,24 +380,23 @@
             if (channelIndex == -1) 
                 return true;
 
-            return CommunicationManager.Atomic(_m4m30.ModbusMap.Protocol, () => readChannelAllHistory(channelIndex, progress, token)) == commErr.Success;
-        }
-
-        /// <summary>
-        /// Same mapping as ReadChannelAllHistory, but reads only the 10 newest blocks.
+            return CommunicationManager.Atomic(_m4m30.ModbusMap.Protocol, () => readChannelHistory(channelIndex, numberOfBlocks, progress, token)) == commErr.Success;
+        }
+
+        /// <summary>
+        /// Same mapping as ReadChannelHistory, with room for everything the channel can hold.
+        /// </summary>
+        public bool ReadChannelAllHistory(ObisMeasure channelToRead, IProgress<ProgressInfo> progress, CancellationToken token)
+        {
+            return ReadChannelHistory(channelToRead, MAX_ENTRIES_PER_CHANNEL, progress, token);
+        }
+
+        /// <summary>
+        /// Same mapping as ReadChannelHistory, but reads only the 10 newest blocks.
         /// </summary>
         public bool ReadChannelRecentHistory(ObisMeasure channelToRead, IProgress<ProgressInfo> progress, CancellationToken token)
         {
-            if (channelToRead == ObisMeasure.Unknown)
-                return true;
-
-            // converto da index a index all'interno del vettore ordinatoIndexes
-            var channelIndex = orderedIndexes.ToList().IndexOf(channelToRead);
-
-            if (channelIndex == -1) 
-                return true;
-
-            return CommunicationManager.Atomic(_m4m30.ModbusMap.Protocol, () => readChannelRecentHistory(channelIndex, progress, token)) == commErr.Success;
+            return ReadChannelHistory(channelToRead, RECENT_ENTRIES_PER_CHANNEL, progress, token);
         }
 
         #endregion
